When the age lookup fails for a row of the tax-deferred accounts table, the report prints a misleading age. The age cell keeps whatever it held before: the previous row's age, or the placeholder "100R" on the first row. The failure also skips the other individual's age and the formatting of that row's money columns, and the row is never counted. A failed age should print blank and be logged, with the other age and the money columns handled normally. Every row should count, including one that fails. The report must still render to the end.

Detail_Format does everything for a row inside one try block: it assigns the two age cells, formats eight money boxes, colours them, restores the grey background on the balances and finally advances RowCount. The catch logs and swallows the exception. That keeps the report alive, but the row's result depends on how far the block got, and the ages come first, so a failure there loses the most.

The wrong output comes from the age cells having no DataField. The money boxes receive their values from the bound row whatever this handler does, but age1 and age2 only change when the handler assigns them, and the same two text boxes serve every row. If GetIndivAgeWithLetterCode(1) throws, the assignment never happens and age1 still holds the text from the row before. On the first row it holds the designer text "100R", which looks like a genuine age with a letter code. A reader of a retirement table has no means of telling that the number is wrong.

Take three rows where individual 1 should show "64", "65" and "66", and suppose the lookup for individual 1 throws on the second. Today the first row prints "64", then the second prints "64" again beside the second row's balances. age2 repeats its previous text too, because its assignment comes after the throw. With the new code the second row prints an empty cell for individual 1, its correct age for individual 2, and normally formatted money. If the very first row is the one that fails, the cell is blank instead of "100R".

The counter is the second half of the same defect. RowCount++ is the last statement in the try, so the failing row in that example leaves it at the value it had after the first row. I have not confirmed how the base class uses RowCount, but GetIndivAgeWithLetterCode takes only the individual's number, so it probably finds the current row through that counter. If so, the third row asks for the second row's age again, hits the same failure, and every later row is stuck. Even if the lookup works differently, a row counter that misses rendered rows is wrong.

I move the count into a finally block on the existing try. It still happens after all the row's work, so anything reading RowCount during formatting sees the same value as now on a healthy row. It also covers failures in the money steps, which a counter placed right after the age handling would cover only by being advanced too early, before the rest of the row is done.

For the ages I add a small private method, FillAgeCell, which takes a text box and the individual's number. It clears the box, then tries the lookup in its own try block and logs a failure. Clearing first is what removes the stale text, and the separate try is what stops individual 1's failure from costing individual 2 an age. It also means an age failure no longer skips FormatCurrencyTextBox and SetColor for the money boxes, which matters because a skipped SetColor probably leaves the previous row's colour in place.

A smaller option is to blank both cells at the top of Detail_Format and leave the rest alone. That fixes the repeated age but still loses the second age and all money formatting when the first lookup fails. Changing the designer text from "100R" to an empty string fixes only the first row, and it is unnecessary once the cell is cleared for each row. Letting the exception escape is not acceptable either, since the handler deliberately keeps one bad row from stopping the report.

The money steps keep their current behaviour: if FormatCurrencyTextBox or SetColor throws, the remaining steps for that row are skipped and the existing log entry is written. Those boxes still show their own row's bound values, so the result may be badly styled but not taken from another row. I do not split those calls further. The only difference there is that such a row is now counted.

The log does change slightly. An age failure gets its own Guid, following the habit of tagging an entry with a fixed one, so it can be told apart from a formatting failure. If both lookups fail on a row, two entries are written where today the first exception ends the block and gives one. The caller builds the sub-report from the calculation data set and the rows selected from the tax-deferred table, and the constructor it uses keeps its signature.

A test should make the age lookup throw for individual 1 on a middle row and check that age1 is empty, age2 is right, the money boxes are formatted and the next row shows its own ages. A second case should fail on the first row and check that "100R" never appears. A third should make a money step throw and confirm that RowCount still equals the number of rows handled, and a run without failures should print what it prints now.

@@ -2,9 +2,10 @@
  * Renders the accumulation-phase tax-deferred retirement accounts table as a sub-report with two
  * side-by-side halves, one for each individual. The constructor builds the layout through
  * InitializeComponent, hooks the two format events, then picks a row height or smaller fonts from
- * the row count. Detail_Format fills each row's age cells and formats and colours the eight bound
- * money columns. groupHeader1_Format fills the header balances from asset totals by tax type and
- * passes the header captions through CheckAndReplace.
+ * the row count. Detail_Format fills each row's age cells, leaving a cell blank when its age cannot
+ * be computed, formats and colours the eight bound money columns, and counts every row.
+ * groupHeader1_Format fills the header balances from asset totals by tax type and passes the header
+ * captions through CheckAndReplace.
  */
 using System;
 using Silver.Data;
@@ -66,16 +67,17 @@
 
         /// <summary>
         /// Runs once per detail row; an exception is logged and swallowed so one bad row does not
-        /// stop the whole report from rendering.
+        /// stop the whole report from rendering. The row is counted whether or not a step failed,
+        /// so RowCount keeps step with the rows rendered.
         /// </summary>
         private void Detail_Format(object sender, EventArgs eArgs)
         {
             try
             {
-                // The age cells have no DataField, so their designer text "100R" is replaced on
-                // every row by the value computed for individual 1 or 2.
-                age1.Text = GetIndivAgeWithLetterCode(1);
-                age2.Text = GetIndivAgeWithLetterCode(2);
+                // Each age cell handles its own failure, so a missing age costs neither the other
+                // individual's age nor the money columns below.
+                FillAgeCell(age1, 1);
+                FillAgeCell(age2, 2);
 
                 // Each of the eight boxes is bound through its DataField to an Indiv1 or Indiv2
                 // column, so formatting works on the value already loaded for this row.
@@ -103,9 +105,6 @@
                 // did to them.
                 td_bal1.BackColor = ColorPalette.BackGroundGrey;
                 td_bal2.BackColor = ColorPalette.BackGroundGrey;
-                // RowCount advances only when every step above succeeded; a row that throws is not
-                // counted.
-                RowCount++;
             }
             catch (Exception ex)
             {
@@ -113,6 +112,12 @@
                 // renders with whatever values were set before the failure.
                 Manager.Log.Write(ex, new Guid("9AF9AFAE-401E-4822-B96F-D7FDE68DA175"));
             }
+            finally
+            {
+                // Advanced last, after all work on the row, and also for a row that failed, so
+                // the count never falls behind the rows that follow.
+                RowCount++;
+            }
         }
 
         /// <summary>
@@ -149,6 +154,28 @@
             txtIndiv2Header.Text = this.CheckAndReplace(txtIndiv2Header.Text);
         }
         #endregion
+
+        /// <summary>
+        /// Writes the current row's age for individual 1 or 2 into the given cell. When the age
+        /// cannot be computed the failure is logged and the cell stays blank.
+        /// </summary>
+        private void FillAgeCell(GrapeCity.ActiveReports.SectionReportModel.TextBox ageCell, int individual)
+        {
+            // The age cells have no DataField, so at this point they still hold the previous row's
+            // age, or the designer text "100R" on the first row. Clearing the cell first keeps that
+            // text from being printed as this row's age.
+            ageCell.Text = string.Empty;
+
+            try
+            {
+                ageCell.Text = GetIndivAgeWithLetterCode(individual);
+            }
+            catch (Exception ex)
+            {
+                // A separate Guid tells a failed age apart from a failed money column in the log.
+                Manager.Log.Write(ex, new Guid("3C5E0B7D-8A42-4F19-A6D3-51E7B92C04F8"));
+            }
+        }
 
         /// <summary>
         /// Assigns the Detail and groupHeader1 instances that the constructor hooks afterwards, so
